Every typed line carries exactly one command and then plays a frame. Two settings therefore can never change before the same frame. "velocity 5" plays a frame, and "rotation 2" plays another after it. A scroll can never land on the frame where a slider moves, and a run of frames can never start right after a setting without one stray frame first. A line should be able to hold several commands separated by ';'. All of them should take effect before the line's first frame. Lines with a single command must play exactly as they do now.

Today Play splits the whole line on spaces, reads the last word as a float x, switches on the first word, and then plays one frame. The "frames" case plays x − 1 extra frames inside the switch, so that with the trailing frame "frames 20" comes to 20. The scroll is cleared after the trailing frame, so a scroll line acts for one frame. Everything rests on one command per line. A line like "velocity 5; rotation 2" gets words[0] = "velocity" and x = 2. It sets the velocity slider to 2, ignores the rotation, and plays one frame. The only way to set both is two lines, and that puts a frame between them.

I want Play to split the line on ';' first and apply every command before any frame is played. Frames are then played as a block afterwards. The natural shape is to move the body of the old switch into a private helper, Apply. It takes one command and the GameManager, does what the old switch did, and returns how many frames the command asks for. Play collects those counts and plays the frames. The manager is still found once per line, as it is now. The cells property is static and looked up by name on each use, so the helper can use it as the switch does today.

The frames command is the one case whose behaviour has to move. I considered keeping the x − 1 trick inside the helper, but then two frames commands in one line have no clear meaning, and the extra frames would run while later commands in the line are still unapplied. Instead the helper counts the whole steps from 0 below x, with the same style of for loop as before. Play sums those counts over the line and plays at least one frame. So a line with no frames command plays one frame, as every line does now, and "frames 10; frames 5" plays 15.

The counts must match the old ones exactly. With x = 20 the old loop ran for i = 1 to 19, which is 19 frames, plus the trailing one, 20 in all. The new count is i = 0 to 19, which is 20, and the minimum of one does not apply. With x = 2.5 the old loop ran for i = 1 and 2 and then the trailing frame, 3 in all. The new loop counts i = 0, 1 and 2, also 3. With x = 0, a negative number or NaN, the old loop never ran and one frame played. The new count is 0, raised to 1. An unparsable number leaves x at 0, so that case gives one frame both ways.

The scroll needs care once a line can play many frames. If I cleared the scroll only after the whole block, "scroll 3; frames 5" would scroll on all five frames. Clearing it after each frame, inside the loop, means the delta set by a scroll command is seen by the line's first frame only. That keeps the rule that a scroll acts for exactly one frame. Clearing an already-zero delta on later frames is harmless. Two scroll commands in one line simply overwrite each other, so the last one wins. Summing them would need vector arithmetic that the file does not use anywhere.

Whitespace has an edge of its own. Splitting on ';' leaves a leading space on every piece after the first, and such a piece would then have an empty first word and do nothing. So the pieces are trimmed, but only when the line actually contains a ';'. A line without one goes to the helper untouched. A caller passing " frames 20" or "frames 20 " therefore gets exactly what it gets now, even though trimming would change those results. Empty pieces, as in a trailing ';' or ";;", have an empty first word. They match no case, return 0 and cost nothing.

Order within a line follows the text, so "pause; pause" toggles twice before the frame, and "quit" still calls QuitSim before the line's frames play. The main loop checks Application.quit between lines, as before. A quit in the middle of a long frames line therefore lets that line finish, which is the same as "frames" behaves today. The test harness feeds lines to Play one at a time and reads Status at the end. Lines without ';' produce the same sliders, the same frame count and the same scroll timing, so its results are unchanged. Status itself is untouched.

The old comments need mending. The one above Play now describes the ';' form and names the example it enables. The comment about x − 1 frames becomes a description of the whole-step count and of summing. The scroll comment moves into the loop and says the delta acts only on the line's first frame. The comment about unparsable last words still holds, but now per command, so it moves into the helper with the parse.

A test should pin down several things. "velocity 5; rotation 2" followed by Status shows both new slider texts after a single frame. "frames 20" and "frames 2.5" still play 20 and 3 frames. "frames 0" plays one. "scroll 3; frames 5" changes the camera size only as much as a single scroll frame would. "frames 10; frames 5" plays 15. A line with a trailing space such as "frames 20 " still plays one frame, because the last word is empty and x stays 0.

@@ -55,17 +55,36 @@
 		c.currentSensitivity = ui.AddComponent<Text>();
 	}
 
-	// applies one typed line, then plays a frame
+	// applies one typed line, then plays its frames. A line may hold several commands split by
+	// ';', and all of them take effect before the line's first frame, so "velocity 5; rotation 2"
+	// changes both sliders for the same frame instead of playing one frame after each.
 	public static void Play(string line) {
-		var words = line.Split(' ');
+		var manager = GameObject.Find("Canvas").GetComponent<GameManager>();
+		var commands = line.Split(';');
+		int frames = 0;
+		// A line with no ';' is handed on untouched; the spaces around a ';' are dropped.
+		foreach (var command in commands) frames += Apply(commands.Length > 1 ? command.Trim() : command, manager);
+		// A line without a frames command, or with frames 0 or less, still plays one frame.
+		if (frames < 1) frames = 1;
+		for (int i = 0; i < frames; i++) {
+			PlayerLoop.Frame();
+			// The scroll is cleared after the line's first frame, so a scroll acts for exactly one
+			// frame however many frames its line plays.
+			Input.mouseScrollDelta = Vector2.zero;
+		}
+	}
+
+	// applies one command and returns the frames it asks for, which is 0 for all but frames
+	static int Apply(string command, GameManager manager) {
+		var words = command.Split(' ');
 		// An unparsable last word leaves x at 0; for one-word commands the last word is the
 		// command itself.
 		float.TryParse(words[^1], out var x);
-		var manager = GameObject.Find("Canvas").GetComponent<GameManager>();
+		int frames = 0;
 		switch (words[0]) {
-			// Plays x − 1 frames here because the frame below adds one, so frames 20 plays 20 in
-			// all.
-			case "frames": for (int i = 1; i < x; i++) PlayerLoop.Frame(); break;
+			// Counts every whole step from 0 below x, so frames 20 asks for 20 frames and
+			// frames 2.5 for 3; several frames commands in one line add up.
+			case "frames": for (int i = 0; i < x; i++) frames++; break;
 			case "scroll": Input.mouseScrollDelta = new Vector2(0, x); break;
 			case "velocity": cells.velocitySlider.value = x; break;
 			case "rotation": cells.rotationSlider.value = x; break;
@@ -74,9 +93,7 @@
 			case "restart": manager.Restart(); break;
 			case "quit": manager.QuitSim(); break;
 		}
-		PlayerLoop.Frame();
-		// The scroll is cleared after its frame, so one scroll line acts for exactly one frame.
-		Input.mouseScrollDelta = Vector2.zero;
+		return frames;
 	}
 
 	public static string Status() {
